The update service lets a caller hold back scheduled updates for a number of hours, but that is a one-way operation. Once a delay is placed, nothing on the service contract tells a caller when it ends, and there is no way to lift it early. Nothing announces when the delay starts or ends either. An administrator who postponed maintenance by mistake, or whose maintenance window opened sooner than expected, has to wait it out blind. The contract should let callers read the current delay, cancel it, and be told when it changes.

The service contract has a small group of schedule members: GetMaintenanceSchedule and SetMaintenanceSchedule read and replace the weekly schedule, DelayScheduledUpdates takes an int numberOfHours and returns void, and DeleteUpdateSchedule removes the schedule entirely. The schedule itself can be read back and replaced. The delay cannot. Once DelayScheduledUpdates has been called, the state it creates lives only inside the implementation, and nothing in the interface exposes it or undoes it.

That is the gap. A user interface that offers "postpone updates" has no way to show "postponed until 18:00", because it cannot ask. It also cannot offer "resume now", because no operation exists for that. The only workaround is DeleteUpdateSchedule followed by SetMaintenanceSchedule with the same schedule. That is destructive, racy, and not even guaranteed to clear the delay. And since the delay changes without any notification, a second client connected to the same service cannot notice that someone else postponed maintenance.

I want three things on the contract, all grouped with the existing schedule members. The first is a query that returns when the delay ends. The second is an operation that lifts it. The third is an event that fires when the delay state changes. All three describe the one concept the interface already has, the delay created by DelayScheduledUpdates, so they belong together in this file.

For the query, I use a nullable DateTime. The interface already uses DateTime? in GetLastOnlineCheck and GetLatestSuccessfulLicenseRefresh for "a moment that may not exist", and a delay is exactly that. Null means no delay is in force, either because none was placed or because the last one has already run out. I considered a bool "is delayed" plus a separate end time. That would be two calls that can disagree, and the nullable form carries both facts at once. I also considered returning a TimeSpan of remaining time. But a remaining duration goes stale on every display refresh, while an absolute end moment stays correct. The contract does not fix the DateTime kind. Implementations should probably follow whatever convention the other stored times use, and that still has to be checked in the implementation.

For cancelling, I return a bool: true when a delay was lifted, false when none was in force. Several members here already report success as a bool, such as DisableInternet, EnableInternet and DeleteGpackFolder. It also lets a caller tell "I resumed updates" from "there was nothing to resume" without calling the query first. A void method would push that check onto every caller and open a small race between the query and the cancel. I do not take a token parameter the way the internet and gpack-folder methods do, because DelayScheduledUpdates itself takes none. Lifting a delay should be exactly as available as placing one.

For the notification, I follow the precedent of AddInformation, which uses EventHandler<string> with a bare payload. The new event is EventHandler<DateTime?>, and its payload is the same value the query would return at that moment. That means a subscriber can update its display from the event alone, without a round trip. A dedicated EventArgs subclass would match most other events here that carry a payload. But it would have to live in the model namespaces outside this file, and a single nullable value does not justify a new type. EventHandler<T> has no EventArgs constraint on the framework versions this code can run on, and the existing string event already relies on that.

I document DelayScheduledUpdates as well. Its only description today is its name, and the new members make sense only relative to it. Its doc names the query and the cancel operation, so a reader who finds the delay method also finds how to inspect and undo it. I deliberately say nothing about what a second call to DelayScheduledUpdates does while a delay is running, whether it replaces or extends. I do not know what the existing implementation does, and the contract should not promise behaviour nobody has checked. For the same reason, I do not add any claim to DeleteUpdateSchedule about whether it clears the delay.

The file header describes the contract in prose and lists "schedules" among what the methods drive. After this change the header would undersell the contract, so I rewrite it to mention that a delay on scheduled updates can be read back and lifted and that subscribers hear about it. The remaining statements in the header stay true. The overload pairs, the IDisposable note and the token-taking group are untouched, so I keep those sentences as they are, only reflowed.

Two concrete cases show the difference. Say a caller invokes DelayScheduledUpdates(4) at 10:00. Today the caller gets nothing back and has nothing to ask afterwards; the only way to learn that updates resume at 14:00 is to have remembered it. Under the new contract, GetScheduledUpdatesDelayedUntil returns 14:00 on that day, and subscribers to the change event receive the same value. If the caller then invokes CancelScheduledUpdatesDelay at 11:00, it returns true, the event fires with null, and the query returns null. A second cancel returns false and changes nothing. If no cancel is made, the query returns null once 14:00 has passed, and the event fires with null when the delay runs out.

Edge cases to pin down in the contract text: the query must not return a moment in the past. An expired delay reports null, not a stale end time, and my doc says so explicitly. Cancel on an already expired delay is "no delay in force", so it returns false. The event fires on placing, lifting and expiry. It does not fire on a cancel that returns false, because nothing changed. DelayScheduledUpdates with zero or negative hours is existing behaviour I do not redefine.

Adding members to an interface means every implementation has to supply them. That probably includes the concrete update service and any test doubles or proxies. The interface has no default member bodies anywhere, and I keep it that way rather than introduce a different style for three members. Callers are unaffected: no existing member changes its name, signature, default or documentation meaning, so every present call compiles and behaves as before.

Tests against the implementation should pin down several things. The query returns null before any delay. After DelayScheduledUpdates(n), it returns an end roughly n hours after the call. Cancel returns true once and false the second time, and the query is null after a successful cancel. The event is raised with the end moment when the delay is placed and with null when it is cancelled. Once the end time has passed, the query reports null. A test of the scheduler itself should confirm that a lifted delay lets the next maintenance window proceed.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract for an update service. Events push download, installation, slave and state
  * changes to subscribers, and methods query and drive update checks, downloads, installs, master
- * and slave setup, schedules, passwords and settings. Because the interface extends IDisposable,
- * whoever owns an implementation has to dispose it. Several operations come as overload pairs, one
- * synchronous and one returning a Task or taking different input. A group of methods takes a
- * string token as input.
+ * and slave setup, schedules, passwords and settings. A delay placed on scheduled updates can be
+ * read back and lifted early, and subscribers are told whenever that delay changes. Because the
+ * interface extends IDisposable, whoever owns an implementation has to dispose it. Several
+ * operations come as overload pairs, one synchronous and one returning a Task or taking different
+ * input. A group of methods takes a string token as input.
  */
 using TelroTo.Business.Model;
 using TelroTo.Business.Model.AsyncResults;
@@ -75,6 +76,14 @@
 
         event EventHandler SendProducts;
 
+        /// <summary>
+        /// Raised whenever a delay on scheduled updates is placed, lifted or runs out. Like
+        /// AddInformation, the payload is a bare value rather than an EventArgs subclass: it is the
+        /// moment until which scheduled updates are held back, or null when no delay is in force,
+        /// matching what GetScheduledUpdatesDelayedUntil returns at that moment.
+        /// </summary>
+        event EventHandler<DateTime?> ScheduledUpdatesDelayChanged;
+
         int FirstCheckWaitTime { get; }
 
         UpdateServiceState ServiceState { get; }
@@ -275,7 +284,26 @@
 
         void SetMaintenanceSchedule(WeeklySchedule schedule);
 
+        /// <summary>
+        /// Holds back scheduled updates for the given number of hours. The end of the delay can be
+        /// read with GetScheduledUpdatesDelayedUntil and the delay can be lifted early with
+        /// CancelScheduledUpdatesDelay.
+        /// </summary>
         void DelayScheduledUpdates(int numberOfHours);
+
+        /// <summary>
+        /// Returns the moment until which scheduled updates are held back, or null when no delay is
+        /// in force, including when the last delay has already run out. Like GetLastOnlineCheck,
+        /// the result is a nullable DateTime that callers must check before use.
+        /// </summary>
+        DateTime? GetScheduledUpdatesDelayedUntil();
+
+        /// <summary>
+        /// Lifts a delay placed by DelayScheduledUpdates so the maintenance schedule applies again
+        /// right away. Returns true when a delay was lifted and false when none was in force; in
+        /// the latter case nothing changes and ScheduledUpdatesDelayChanged is not raised.
+        /// </summary>
+        bool CancelScheduledUpdatesDelay();
 
         void DeleteUpdateSchedule();
 
